Text meshes can only be faded through these LeanTween helpers. Sprites also accept uniform and single-axis scale tweens. A scale tween chained onto a tk2dTextMesh throws "action not yet supported", even though the text mesh has its own scale the same way a sprite does. The parameterless setSprite() also works only when the tweened object carries a tk2dSprite, so a tween on a text object has to look up and pass its component by hand. Text meshes should take the same scale tweens as sprites, and the parameterless form should find whichever supported component the object has.

Each setSprite overload takes a LeanTween descriptor and retargets it onto a tk2d or TextMeshPro component. It switches on ltdescr.type and seeds the start value through setFrom from the component's current state. It installs a float update callback that writes the tweened value back, clears onUpdateFloat, and turns the descriptor into TweenAction.CALLBACK so LeanTween no longer applies its own value to the transform. The tk2dSprite overload handles ALPHA, SCALE, SCALE_X, SCALE_Y and SCALE_Z. The tk2dTextMesh and TextMeshPro overloads handle only ALPHA, and anything else falls into the default branch, which throws a UnityException naming the action.

For tk2dTextMesh this is a gap rather than a limit of the component. A tk2dTextMesh exposes a Vector3 scale in the same way a tk2dSprite does. A LeanTween.scaleX on a text object is just as natural as one on a sprite, but chaining setSprite(textMesh) onto it throws "LeanTween.setSprite(): action not yet supported SCALE_X". Without the helper the tween changes the transform scale, and that is not the same as the text mesh's own scale. I want the text mesh overload to accept the four scale actions with the same meaning the sprite overload gives them. TextMeshPro has no comparable mesh-level scale in the calls this class already uses, so it stays alpha-only.

The new cases follow the sprite cases. SCALE seeds from the current x and writes the tweened value into x and y while keeping the current z. SCALE_X, SCALE_Y and SCALE_Z seed from their own axis and write only that axis, and the other two are read back from the component on every update. There is one small departure. Inside the text mesh lambdas I read the other axes through the cast object argument rather than through the captured parameter. In practice it is the same instance, but the callback then depends only on what it is handed, and the cast happens once per update instead of several times. I seed every case with a single-component Vector3 carrying the relevant axis, as SCALE_Y and SCALE_Z already do in the sprite overload. The sprite overload passes the whole scale for SCALE and SCALE_X, which works because x is the first component, but the explicit form reads more plainly.

The alpha branch stays as it is, and so does the default branch with its message. The comment before the CALLBACK switch in the text mesh overload talks only about alpha. Once scale goes through the same path that comment would be incomplete, so it should say that neither alpha nor scale is applied by LeanTween itself. The file header says text meshes take only alpha. That becomes false for tk2dTextMesh and still true for TextMeshPro, so the header has to separate the two.

The second part of the gap is the parameterless setSprite(). Today it rejects a null trans and fetches a tk2dSprite from it. If there is none it throws "LeanTween.setSprite(): no sprite component found" and never looks for a text mesh on the same object. So LeanTween.alpha(textObject, 0f, 1f).setSprite() always throws, while the explicit overload would have handled it. I want it to try tk2dSprite first, then tk2dTextMesh, then TMPro.TextMeshPro, and to dispatch to the matching typed overload.

Putting tk2dSprite first keeps every case that works today exactly the same. If an object has a tk2dSprite, that sprite is still the one used, even when the object also has a text component. The trans null check and its message stay, and when none of the three components is found the same "no sprite component found" exception is still thrown. The only difference callers can see is that objects with a text mesh or TextMeshPro, which used to throw, now get tweened.

I considered making the parameterless form generic, or adding a separate parameterless entry point for text. A generic version would not fit, because the three typed overloads share no base type that carries color and scale. A second entry point would make callers know the component type anyway, and that is exactly what the parameterless form should spare them. A fixed fallback order inside the existing method keeps the public surface unchanged. I also looked at whether the scale lambdas could be shared between the sprite and text mesh overloads. They write to different types with no common interface, so sharing them would mean delegates or reflection for very little gain. Repeating the short cases matches how the file already repeats the alpha case three times.

One edge case follows from the fallback. For an object that has only a TextMeshPro, a scale tween followed by setSprite() used to fail with "no sprite component found" and now fails with "action not yet supported SCALE" from the TextMeshPro overload. Both are UnityExceptions and both refuse the tween. The new message is more accurate, since the component exists and only the action is unsupported. A null trans still throws "no gameobject set" before any component lookup.

Under the current lines, take a tk2dTextMesh whose scale is (2, 2, 1) and a LeanTween.scaleX on its object to 4, chained with setSprite(textMesh). It throws at the default branch with "LeanTween.setSprite(): action not yet supported SCALE_X". With the new cases, setFrom receives (2, 0, 0), and halfway through a linear tween the callback gets 3 and writes (3, 2, 1), ending at (4, 2, 1). A uniform SCALE to 0.5 from the same start writes (1.25, 1.25, 1) at the halfway point and ends at (0.5, 0.5, 1), with z untouched.

For the parameterless form, take an object carrying only a tk2dTextMesh with alpha 1, and LeanTween.alpha(obj, 0f, 1f).setSprite(). Today GetComponent<tk2dSprite>() returns null and the call throws "no sprite component found". With the fallback it finds the text mesh, seeds from (1, 0, 0), and the callback fades the text mesh color alpha from 1 to 0, just like the explicit overload. An object with a tk2dSprite behaves exactly as before.

The tests should pin down several things. Each of the four scale actions on a tk2dTextMesh must write only the expected axes and leave the rest at their starting values, and the descriptor must come back with type CALLBACK and a null onUpdateFloat. Unsupported actions on a text mesh must still throw with the action name in the message. The parameterless form needs checks for an object with only a sprite, with only a tk2dTextMesh, with only a TextMeshPro, and with both a sprite and a text mesh, where the sprite must win. An object with none of them must still get the unchanged "no sprite component found" message.

The color writes in the existing text mesh callback assign the property and rely on tk2dTextMesh to rebuild itself. Assigning scale works the same way, so no explicit commit call is needed, probably in the same way it isn't for color today.

@@ -3,8 +3,10 @@
  * Each overload must be chained after the tween is created, because it switches on the
  * descriptor's type. It takes the start value from the component's current value, installs an
  * update callback that writes each tweened float into the component, and turns the tween into a
- * plain callback. Text meshes take only alpha, while sprites also take uniform or single-axis
- * scale. A null component or any other tween type throws a UnityException.
+ * plain callback. TextMeshPro takes only alpha, while tk2dSprite and tk2dTextMesh also take
+ * uniform or single-axis scale. A null component or any other tween type throws a UnityException.
+ * Called without a component, the tweened object's own tk2dSprite is used, falling back to its
+ * tk2dTextMesh and then its TextMeshPro.
  */
 using UnityEngine;
 
@@ -29,12 +31,37 @@
 				c.a = alpha;
 				((tk2dTextMesh)tk2dspr).color = c; }, sprite);
 				break;
+		case TweenAction.SCALE:
+			// Like the sprite overload, a uniform scale drives x and y and keeps the current z.
+			ltdescr.setFrom(new Vector3(sprite.scale.x, 0f, 0f));
+			ltdescr.setOnUpdate((float scale, object tk2dspr) => {
+				tk2dTextMesh mesh = (tk2dTextMesh)tk2dspr;
+				mesh.scale = new Vector3(scale, scale, mesh.scale.z); }, sprite);
+				break;
+		case TweenAction.SCALE_X:
+			ltdescr.setFrom(new Vector3(sprite.scale.x, 0f, 0f));
+			ltdescr.setOnUpdate((float scale, object tk2dspr) => {
+				tk2dTextMesh mesh = (tk2dTextMesh)tk2dspr;
+				mesh.scale = new Vector3(scale, mesh.scale.y, mesh.scale.z); }, sprite);
+				break;
+		case TweenAction.SCALE_Y:
+			ltdescr.setFrom(new Vector3(sprite.scale.y, 0f, 0f));
+			ltdescr.setOnUpdate((float scale, object tk2dspr) => {
+				tk2dTextMesh mesh = (tk2dTextMesh)tk2dspr;
+				mesh.scale = new Vector3(mesh.scale.x, scale, mesh.scale.z); }, sprite);
+				break;
+		case TweenAction.SCALE_Z:
+			ltdescr.setFrom(new Vector3(sprite.scale.z, 0f, 0f));
+			ltdescr.setOnUpdate((float scale, object tk2dspr) => {
+				tk2dTextMesh mesh = (tk2dTextMesh)tk2dspr;
+				mesh.scale = new Vector3(mesh.scale.x, mesh.scale.y, scale); }, sprite);
+				break;
 		default:
 			throw new UnityEngine.UnityException ("LeanTween.setSprite(): action not yet supported " + ltdescr.type);
 		}
 		
 		// Clearing onUpdateFloat and switching to CALLBACK stops LeanTween from applying its own
-		// alpha to the object, so only the callback above writes the value.
+		// alpha or scale to the object, so only the callback above writes the value.
 		ltdescr.onUpdateFloat = null;
 		ltdescr.type = TweenAction.CALLBACK;
 		return ltdescr;
@@ -104,14 +131,19 @@
 		return ltdescr;
 	}
 	/// <summary>
-	/// Uses the tk2dSprite on the tweened object itself, and throws when the tween has no transform
-	/// or the transform has no such component.
+	/// Uses the component on the tweened object itself: its tk2dSprite when there is one, otherwise
+	/// its tk2dTextMesh, otherwise its TextMeshPro. Throws when the tween has no transform or the
+	/// transform has none of these components.
 	/// </summary>
 	public static LTDescr setSprite(this LTDescr ltdescr)
 	{
 		if (ltdescr.trans == null) throw new UnityEngine.UnityException("LeanTween.setSprite(): no gameobject set");
 		tk2dSprite sprite = ltdescr.trans.GetComponent<tk2dSprite>();
-		if (sprite == null) throw new UnityEngine.UnityException("LeanTween.setSprite(): no sprite component found");
-		return setSprite(ltdescr, sprite);
+		if (sprite != null) return setSprite(ltdescr, sprite);
+		tk2dTextMesh textMesh = ltdescr.trans.GetComponent<tk2dTextMesh>();
+		if (textMesh != null) return setSprite(ltdescr, textMesh);
+		TMPro.TextMeshPro textMeshPro = ltdescr.trans.GetComponent<TMPro.TextMeshPro>();
+		if (textMeshPro != null) return setSprite(ltdescr, textMeshPro);
+		throw new UnityEngine.UnityException("LeanTween.setSprite(): no sprite component found");
 	}
 }
